The defaults of a map layer sit in a long list of assignments in the parameterless constructor, far from the properties they belong to. Several of those assignments only restate what the runtime already gives. The four-argument constructor also repeats one of them. The defaults should be readable next to each property, without the repetition. Every constructor must still produce exactly the same layer, and the serialized output must not change.

Today the parameterless constructor assigns a value to every member except Configuration. Name, URL, MapTip, ImageFormat and PresentationItemPortalId get string.Empty, Type gets LayerType.ImageService, and ChildLayers gets a new empty ChildLayerList. It also sets ID to Guid.Empty, MaximumRecords to 0 and both scales to 0, which are the values those members hold anyway. The four-argument constructor chains to this() and then sets PresentationItemPortalId to string.Empty again, even though the chained call has just done that. To learn a property's default you have to jump from its declaration to the constructor. The comments about the ImageFormat and ChildLayers defaults point at the constructor rather than at the members they describe.

The clearer idiom is an auto-property initializer on each declaration that has a meaningful default: string.Empty for the five strings, LayerType.ImageService for Type, and a new ChildLayerList for ChildLayers. ID, MaximumRecords, MinimumScale and MaximumScale get no initializer, because their CLR defaults already equal what the constructor wrote. Initializers run before any constructor body. The four-argument constructor therefore no longer needs to chain to this() or repeat the PresentationItemPortalId line, and it only overwrites ID, Name, URL and Type. The parameterless constructor has to stay, because callers build layers with an object initializer and it must remain public. Its body becomes empty. I considered only deleting the redundant zero assignments and keeping the constructor list. That would still leave the defaults away from the properties and the comments pointing at the wrong place. Initializers need C# 6, and I still have to check that the project's compiler version supports them.

Serialization should not move. The DataContract serializer creates objects without running constructors or initializers, so it behaves as before. Anything that calls the parameterless constructor sees the same values in the same members. The comments have to follow the defaults to their new home. The ChildLayers remark about writing an empty element moves onto the property. The ImageFormat summary now speaks of the initializer. The four-argument summary and the header comment now describe the initializers instead of the chained call.

Take new RuntimeConfigurationLayer { Name = "Poles" }. Both now and afterwards it gives Name "Poles", URL "", MapTip "", ImageFormat "", PresentationItemPortalId "", Type ImageService, an empty ChildLayers, a zero ID, zero scales and MaximumRecords, and a null Configuration. Take the four-argument call with a fresh Guid, "Roads", a null url and LayerType.ImageService. Both versions give URL null, Name "Roads", that Guid as ID, an empty ChildLayers and PresentationItemPortalId "".

A test should pin down both constructors. Every default listed above should match, and ChildLayers should be a distinct non-null instance per layer. Serializing a blank layer should still emit the empty ImageFormat and ChildLayers elements and omit Configuration.

@@ -2,8 +2,9 @@
  * Describes one map layer for the runtime contract, together with the list of child-layer names
  * under it. Its twelve members serialize in a fixed order. The last three set EmitDefaultValue to
  * false, so a null ImageFormat, ChildLayers or Configuration is left out of the XML. The
- * parameterless constructor gives every member except Configuration a non-null default, and the
- * four-argument constructor chains to it before it overwrites ID, Name, URL and Type.
+ * parameterless constructor gives every member except Configuration a non-null default through
+ * the property initializers, and the four-argument constructor, which runs the same initializers,
+ * then overwrites ID, Name, URL and Type.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +23,19 @@
 		public Guid ID { get; set; }
 
 		[DataMember(Order = 2)]
-		public string Name { get; set; }
+		public string Name { get; set; } = string.Empty;
 
 		[DataMember(Order = 3)]
-		public string URL { get; set; }
+		public string URL { get; set; } = string.Empty;
 
 		[DataMember(Order = 4)]
-		public LayerType Type { get; set; }
+		public LayerType Type { get; set; } = LayerType.ImageService;
 
 		[DataMember(Order = 5)]
-		public string PresentationItemPortalId { get; set; }
+		public string PresentationItemPortalId { get; set; } = string.Empty;
 
 		[DataMember(Order = 6)]
-		public string MapTip { get; set; }
+		public string MapTip { get; set; } = string.Empty;
 
 		[DataMember(Order = 7, IsRequired = false, Name = "MaximumRecords")]
 		public int MaximumRecords { get; set; }
@@ -45,16 +46,18 @@
 		[DataMember(Order = 9, IsRequired = false, Name = "MaximumScale")]
 		public double MaximumScale { get; set; }
 		/// <summary>
-		/// Only null counts as the default for a string, so the string.Empty set by the constructor
+		/// Only null counts as the default for a string, so the string.Empty set by the initializer
 		/// still writes an empty ImageFormat element.
 		/// </summary>
 		[DataMember(Order = 10, IsRequired = false, Name = "ImageFormat", EmitDefaultValue = false)]
-		public string ImageFormat { get; set; }
+		public string ImageFormat { get; set; } = string.Empty;
 		#endregion
 		
 		#region ChildLayers
+		// Because this starts as an empty list, new layers write an empty ChildLayers element;
+		// setting it to null removes that element.
 		[DataMember(Order = 11, IsRequired = false, Name = "ChildLayers", EmitDefaultValue = false)]
-		public ChildLayerList ChildLayers { get; set; }
+		public ChildLayerList ChildLayers { get; set; } = new ChildLayerList();
 		#endregion
 
 		#region Configuration
@@ -65,33 +68,18 @@
 		#region Constructors
 		public RuntimeConfigurationLayer()
 		{
-			ID = Guid.Empty;
-			Name = string.Empty;
-			URL = string.Empty;
-			Type = LayerType.ImageService;
-			MapTip = string.Empty;
-			MaximumRecords = 0;
-			MinimumScale = 0;
-			MaximumScale = 0;
-			ImageFormat = string.Empty;
-			// Because this starts as an empty list, new layers write an empty ChildLayers element;
-			// setting it to null removes that element.
-			ChildLayers = new ChildLayerList();
-			PresentationItemPortalId = string.Empty;
 		}
 
 		/// <summary>
-		/// Chaining to this() keeps the scale, record-count and child-list defaults, so only the
-		/// four passed values differ from a blank layer.
+		/// The property initializers run for this constructor too, so the scale, record-count and
+		/// child-list defaults are kept and only the four passed values differ from a blank layer.
 		/// </summary>
 		public RuntimeConfigurationLayer(Guid id, string name, string url, LayerType type)
-			: this()
 		{
 			ID = id;
 			Name = name;
 			URL = url;
 			Type = type;
-			PresentationItemPortalId = string.Empty;
 		}
 		#endregion
 	}
